The person information page paints all its details itself: length, weight, hair and eye colour, description, health, and every fact with its date, place, reason, description and age. Because the text is only drawn, none of it can be selected or copied. Anyone who wants to reuse a long description or a list of dates elsewhere has to retype it.

The page should offer a right-click "Copy" command that puts exactly the rows the page shows onto the clipboard as plain text, one labelled row per line. When the page shows nothing, the command should be unavailable.

Today the page is a TabPage that produces its content only in the Paint handler. Joonista walks the six physical fields of m_ISIK.m_FÜÜSILINE and then the m_arrFAKT list, and calls g.DrawString for each label and each wrapped value. No control holds the text, so there is nothing to select and no copy command. The only way to get a long m_strKirjeldus out of the program is to read it off the screen.

What decides whether a row appears is simple and fixed in Joonista. A physical field gets a row when its string is not "". A fact gets a header row with its m_strTüüp followed by a colon whenever the entry is not null, even when the type is empty. It then gets one row for each of m_strKuupäev, m_strKoht, m_strPõhjus, m_strKirjeldus and m_strVanus that is not "". Each row's label is a fixed English string such as "Length:", "Hair color:", "Date:" or "The reason:". If the copied text follows those rules exactly, it matches what the user sees.

I want a context menu on the page with one "Copy" item. A context menu on right-click is the usual place for this in a control that has no selection. It also needs no focus handling, which a keyboard shortcut would. A TabPage does not easily take keyboard focus, and getting Ctrl+C to it would mean overriding key handling, which the page does not do today. Assigning a ContextMenuStrip to the page's own ContextMenuStrip property is enough for WinForms to show it on right-click. The menu strip and its item live in two new fields next to the others, and the constructor creates them just after the font, under a short Estonian comment like the existing "Sündmused." one.

The text is built by a new method, KoostaTekst, which returns a string. I considered writing the text out from inside Joonista while it draws, but that ties copying to a paint pass and to a Graphics object. The result would also depend on whether a paint had happened yet. The file already has the pattern of a second walk over the same rows: ArvutaKõrgus repeats Joonista's conditions to add up heights. So a third walk under the same conditions fits the file's own structure. I write it in the same repeated, block-per-field style as the other two, not with a helper taking a label and a value. That way each block lines up one to one with its counterpart in Joonista, and a future maintainer adding a field sees three parallel places to touch.

Each physical or fact field row becomes the label, a tab, and the value, ended by AppendLine. So it ends with Environment.NewLine, which is "\r\n" on Windows. The label strings are the same literals Joonista draws, colon included. A fact header becomes the type plus ":" on its own line, with no tab, because it has no value column. The tab keeps the label/value pairing readable in a text editor and lets a spreadsheet paste split it into two columns. A value that itself contains line breaks keeps them, which is also how DrawString renders it.

Take a person whose m_strPikkus is "180 cm", whose other physical fields are "", and who has one fact. Its m_strTüüp is "Birth", its m_strKuupäev is "1 May 1900" and its m_strKoht is "Old Town", and its reason, description and age are "". Today the page shows four rows and Copy does not exist. With the change, Copy puts this on the clipboard: "Length:\t180 cm\r\nBirth:\r\nDate:\t1 May 1900\r\nPlace:\tOld Town\r\n". That is four lines in the same order as on screen.

Now take a person with every physical field "" and an m_arrFAKT list that is empty or holds only null entries. Joonista draws nothing but the background, and KoostaTekst returns an empty string. Clipboard.SetText refuses a null or empty string by throwing, so the copy must never be attempted with "". I handle this in two places. The menu's Opening event sets the item's Enabled to whether KoostaTekst returns something non-empty, so the item is greyed out on an empty page. The Click handler also checks the length before calling Clipboard.SetText, which covers the unlikely case where the data changed between opening the menu and clicking.

The Opening handler's signature uses System.ComponentModel.CancelEventArgs, written out in full. The file already spells System.Drawing.Drawing2D.GraphicsPath out in full and does not import that namespace, so a fully qualified name is in keeping. StringBuilder needs System.Text, which the file does not import yet, so I add that using directive beside System.Drawing. ContextMenuStrip, ToolStripMenuItem and Clipboard are all in System.Windows.Forms, which is already imported.

A fact whose m_strTüüp is "" gets a line containing only ":". That mirrors Joonista, which draws sTekst + ":" as the header label whether or not the type is empty. Null entries in m_arrFAKT produce nothing, as they take no space on screen. A field that is null rather than "" passes the != "" test in Joonista and in the new method alike. StringBuilder.AppendLine with a null string just appends the line break, so copying does not fail there. I do not change that behaviour, since the point is to match the screen.

The copy ignores the scroll position and the column width. Rows scrolled out of view are still part of the content, and wrapping is only a display matter, so the clipboard gets each value unwrapped. That is the useful behaviour: a pasted description should reflow in whatever it is pasted into. It should not carry line breaks that depended on how wide the window happened to be.

The menu attaches to the page only. The child VScrollBar keeps its own behaviour on right-click, and I leave it alone. The wheel, scroll and layout handlers do not change, and neither does anything Joonista or ArvutaKõrgus compute. The caller in FamilyTree, which constructs the page with the frame and the person, keeps working with the same constructor.

Two comments need to follow the change. The file's opening description lists Layout, Resize, Paint, wheel and scroll handling, so it gains a sentence saying that a right-click menu copies the shown rows as text. The summary on Joonista says its rows and conditions must stay the same as in ArvutaKõrgus. That statement stays true but is now incomplete, because a row added to Joonista alone would also be missing from the copy. So the summary also names KoostaTekst as a place that has to be kept in step.

A test should build an ISIK with a mix of empty and non-empty physical fields and a fact list containing a null entry, a fact with an empty type, and a fact with some fields set. It should assert that KoostaTekst returns exactly the label, tab and value lines in display order. It should check the bare ":" header line for the empty type and nothing at all for the null entry. A second case with everything empty should return "" and leave the menu item disabled after Opening. Both cases can run without a window, since KoostaTekst needs no Graphics.

I also considered making the copy mimic the on-screen wrapping, or copying only the row under the mouse. The first would produce awkward text for pasting. The second needs hit-testing against row rectangles that neither drawing pass keeps. The whole-page copy covers the common need with code that is easy to check against the two walks already in the file.

@@ -5,9 +5,11 @@
  * which places the scroll bar, sets the column geometry and then has ArvutaKõrgus measure the same
  * rows off-screen to size the scroll range. Paint calls Joonista, which draws the rows shifted up
  * by the scroll bar's Value. Wheel and scroll-bar movement only change that Value and repaint.
+ * A right-click menu copies the shown rows to the clipboard as plain text, built by KoostaTekst.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Sugupuu.objektid;
 
@@ -30,6 +32,12 @@
 		private int m_nTekstiLaius; 
 		private int m_nTekstiVahe; 
 		private ISIK  m_ISIK;
+		/// <summary>
+		/// Right-click menu of the page. Its single item copies every shown row to the clipboard
+		/// as plain text.
+		/// </summary>
+		private ContextMenuStrip m_cMenüü;
+		private ToolStripMenuItem m_cKopeeri;
 
 		public InfoAken(RaamAken raam, ISIK isik)
 		{
@@ -40,6 +48,14 @@
 			this.Controls.Add(m_cVertKerija);
 
 			m_fKiri = new System.Drawing.Font("Segoe UI", 10.0f);
+
+			// Kontekstimenüü.
+			m_cKopeeri = new ToolStripMenuItem("Copy");
+			m_cKopeeri.Click += M_cKopeeri_Click;
+			m_cMenüü = new ContextMenuStrip();
+			m_cMenüü.Items.Add(m_cKopeeri);
+			m_cMenüü.Opening += M_cMenüü_Opening;
+			this.ContextMenuStrip = m_cMenüü;
 
 			// Sündmused.
 			this.Layout += ÜldineAken_Layout;
@@ -76,6 +92,28 @@
 			((HandledMouseEventArgs)e).Handled = true;
 		}
 
+		/// <summary>
+		/// Greys out the copy item when the page shows no row, because the clipboard does not
+		/// accept an empty string.
+		/// </summary>
+		private void M_cMenüü_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			m_cKopeeri.Enabled = KoostaTekst().Length > 0;
+		}
+
+		/// <summary>
+		/// Puts the text of all shown rows on the clipboard. Nothing happens when there is no row,
+		/// which can only be reached if the data changed after the menu was opened.
+		/// </summary>
+		private void M_cKopeeri_Click(object sender, EventArgs e)
+		{
+			string sTekst = KoostaTekst();
+			if (sTekst.Length > 0)
+			{
+				Clipboard.SetText(sTekst);
+			}
+		}
+
 		private void M_cVertKerija_Scroll(object sender, ScrollEventArgs e)
 		{
 			this.Invalidate();
@@ -89,7 +127,8 @@
 		/// <summary>
 		/// Draws each non-empty row from top to bottom, moving nPosY down by each value's wrapped
 		/// height. The rows and their conditions must stay the same as in ArvutaKõrgus, or the
-		/// scroll range will not match what is drawn.
+		/// scroll range will not match what is drawn, and as in KoostaTekst, or the copied text
+		/// will not match what is shown.
 		/// </summary>
 		private void Joonista(Graphics g)
 		{
@@ -395,5 +434,96 @@
 
 			this.Invalidate();
 		}
+
+		/// <summary>
+		/// Builds the text that the Copy item puts on the clipboard. It walks the same rows under
+		/// the same conditions as Joonista and ArvutaKõrgus. Each row is written as its label, a tab
+		/// and its unwrapped value on a line of its own, and each fact header as its type followed
+		/// by a colon. Returns an empty string when no row would be shown.
+		/// </summary>
+		private string KoostaTekst()
+		{
+			StringBuilder sbTekst = new StringBuilder();
+
+			if (m_ISIK.m_FÜÜSILINE.m_strPikkus != "")
+			{
+				sbTekst.Append("Length:\t");
+				sbTekst.AppendLine(m_ISIK.m_FÜÜSILINE.m_strPikkus);
+			}
+
+			if (m_ISIK.m_FÜÜSILINE.m_strKaal != "")
+			{
+				sbTekst.Append("Weight:\t");
+				sbTekst.AppendLine(m_ISIK.m_FÜÜSILINE.m_strKaal);
+			}
+
+			if (m_ISIK.m_FÜÜSILINE.m_strJuusteVärv != "")
+			{
+				sbTekst.Append("Hair color:\t");
+				sbTekst.AppendLine(m_ISIK.m_FÜÜSILINE.m_strJuusteVärv);
+			}
+
+			if (m_ISIK.m_FÜÜSILINE.m_strSilmadeVärv != "")
+			{
+				sbTekst.Append("Eye color:\t");
+				sbTekst.AppendLine(m_ISIK.m_FÜÜSILINE.m_strSilmadeVärv);
+			}
+
+			if (m_ISIK.m_FÜÜSILINE.m_strKirjeldus != "")
+			{
+				sbTekst.Append("Description:\t");
+				sbTekst.AppendLine(m_ISIK.m_FÜÜSILINE.m_strKirjeldus);
+			}
+
+			if (m_ISIK.m_FÜÜSILINE.m_strTervis != "")
+			{
+				sbTekst.Append("Health:\t");
+				sbTekst.AppendLine(m_ISIK.m_FÜÜSILINE.m_strTervis);
+			}
+
+			// As on screen, every non-null fact gets its header line even when the type is empty,
+			// and null entries give nothing.
+			for (int i = 0; i < m_ISIK.m_arrFAKT.Count; i++)
+			{
+				FAKT fFakt = m_ISIK.m_arrFAKT[i];
+
+				if (fFakt != null)
+				{
+					sbTekst.AppendLine(fFakt.m_strTüüp + ":");
+
+					if (fFakt.m_strKuupäev != "")
+					{
+						sbTekst.Append("Date:\t");
+						sbTekst.AppendLine(fFakt.m_strKuupäev);
+					}
+
+					if (fFakt.m_strKoht != "")
+					{
+						sbTekst.Append("Place:\t");
+						sbTekst.AppendLine(fFakt.m_strKoht);
+					}
+
+					if (fFakt.m_strPõhjus != "")
+					{
+						sbTekst.Append("The reason:\t");
+						sbTekst.AppendLine(fFakt.m_strPõhjus);
+					}
+
+					if (fFakt.m_strKirjeldus != "")
+					{
+						sbTekst.Append("Description:\t");
+						sbTekst.AppendLine(fFakt.m_strKirjeldus);
+					}
+
+					if (fFakt.m_strVanus != "")
+					{
+						sbTekst.Append("Age:\t");
+						sbTekst.AppendLine(fFakt.m_strVanus);
+					}
+				}
+			}
+
+			return sbTekst.ToString();
+		}
 	}
 }
